The print settings dialog does not open with the printer setup the application is actually using. The settings handed to the dialog are rebuilt from the printer name and a few page and copy fields only. Paper size, paper source, orientation, color, resolution and driver-specific options fall back to whatever the printer has stored. If the user presses OK, that fallback is saved to the OS and returned, silently replacing the application's setup.

The dialog should start from the caller's complete setup. It should also be able to take a document's page settings into account. Failures must not block printing.

Today the print dialog is fed by `ClonePrinterSettings`. That method creates a fresh `PrinterSettings`, assigns the source's `PrinterName`, and then copies `Collate`, `Copies`, `Duplex`, `FromPage`, `MaximumPage`, `MinimumPage`, `PrintRange`, `PrintToFile` and `ToPage`. Its own comment admits the limit: the DEVMODE of the source, such as paper or orientation, is not copied. A `PrinterSettings` whose name was just assigned has no DEVMODE of its own. When asked for one, it takes the printer's stored default. So everything that lives only in the DEVMODE comes from the OS and not from the object the caller passed: paper size, paper source, orientation, color mode, print quality and driver extras.

This matters because `ShowPrintDialogAndSaveSettingsIntoOS` passes that clone straight to `PrintDialog`. The form that opens the settings dialog hands over `this.pd.PrinterSettings`, the object the application prints with. Suppose those settings were loaded from the OS earlier, and `LoadOSPrinterSetting` succeeded. Then both sides agree and nothing shows. Two cases break that agreement. One is a failed load: in quiet mode, or after the user chooses to continue, the application keeps its own settings and the OS copy may differ. The other is any change the application made in memory. In either case the dialog opens showing the OS setup. If the user presses OK, that setup is saved through `SavePrinterSettings` and returned, and the caller then takes it as its new state. The user never asked for the paper or orientation to change, yet it can change.

A concrete case shows the failure. Take source settings for a printer named "CardPrinter" whose DEVMODE says landscape with a card-sized paper kind and `Copies` of 2, while the printer's stored default is portrait on its standard paper. Under the present lines the clone has `PrinterName` "CardPrinter" and `Copies` 2, but `DefaultPageSettings.Landscape` is false and the paper is the stored default. The dialog opens in portrait. Under the new lines the clone carries the source DEVMODE, so `DefaultPageSettings.Landscape` is true, the paper kind is the card size, and `Copies` is still 2.

The standard way to carry a DEVMODE between two `PrinterSettings` objects is already used in this file in both directions. `GetHdevmode` hands out a newly allocated global block. `SetHdevmode` copies the block's content into the target, and the code frees the block afterwards with `Marshal.FreeHGlobal`. The file already does exactly this around the native read and around saving after the dialog. I reuse that pattern for the clone and do not invent a different ownership rule. I considered reading the raw bytes and copying fields by hand, but the managed pair already handles the driver extra bytes and the header size. Hand copying would only add risk.

Order is important. `SetHdevmode` overwrites `Copies`, `Duplex` and `Collate` with the values stored in the DEVMODE. So the DEVMODE has to be applied right after `PrinterName` is set and before the field assignments. The assignments then restore the source's values for those three. Setting `PrinterName` after `SetHdevmode` would be wrong, because assigning a printer name throws away the cached DEVMODE. I record the reason in a comment next to the call so nobody reorders it later.

The copy sits in a private helper, not inline. The helper has to validate, allocate, free in a `finally`, and log. Inline, that would bury the field copying that `ClonePrinterSettings` is mostly about. The helper returns nothing, because its only caller would not act on a result. The fallback is simply the present behaviour: the target keeps the printer's own DEVMODE.

Failures must not make things worse than today. `GetHdevmode` throws `InvalidPrinterException` when the printer name does not resolve to an installed printer. A failing native allocation or lock surfaces as `Win32Exception`. `SetHdevmode` raises `ArgumentException` for a zero handle. The helper first checks `IsValid` and logs a warning when it is false, so the expected case of a removed printer does not go through an exception at all. It then catches only those three exception types, in the same `catch ... when` style the file uses after the dialog. `Win32Exception` needs `System.ComponentModel`, so that import joins the file. In every fallback the clone ends up exactly as it is built today, so the dialog still opens. I deliberately use `Warn` and not `Error`, because printing carries on.

The second half of the gap is page settings. A `PrintDocument` keeps paper, source, orientation, color and resolution in its `DefaultPageSettings`, separate from `PrinterSettings`. `PrinterSettings.GetHdevmode(PageSettings)` exists to merge those into the DEVMODE it returns. I add overloads of `ClonePrinterSettings` and `ShowPrintDialogAndSaveSettingsIntoOS` that take a `PageSettings`. The existing signatures delegate with null, so the call from the settings form compiles unchanged and still gets a `PrinterSettings` or null on cancel. The only difference is that the dialog now starts from the caller's full DEVMODE. That difference is the point of the task.

Merging page settings that belong to another printer could map paper kinds or sources that the target driver does not know. So the helper compares `pageSettings.PrinterSettings.PrinterName` with the source name, case-insensitively since Windows printer names are. If they differ, it logs a warning and ignores the page settings. For example, page settings tied to "OfficePrinter" and source settings for "CardPrinter" produce a warning. The clone then carries only the "CardPrinter" DEVMODE. It does not throw.

The cancel path is untouched. The outer `finally` in the dialog method still frees a handle that stays `IntPtr.Zero` when the user cancels. Nothing is saved, and null is returned. On OK, `dialog.PrinterSettings` is the clone as edited in the dialog. The save step takes its DEVMODE with `GetHdevmode` exactly as before. What reaches the OS is therefore the caller's setup plus the user's edits, not the stored default plus the user's edits.

Comments must stay honest. The summary of `ClonePrinterSettings` currently says the DEVMODE is not copied, so it is rewritten to describe the copy and its fallback. The comment above the clone assignment in the dialog method gains a sentence explaining why the clone matters for what the dialog shows. The other overload gets its own short summary. The comment about `SetHdevmode` in `GetPrinterSettings` stays true and is left alone.

Some things have to hold outside this helper. `SetHdevmode` copies the block, which is why freeing it in the helper's `finally` is safe, as the existing read path already relies on. Callers that keep their own copy of the returned settings see no change in type or null semantics. `LoadOSPrinterSetting` and the native imports are untouched. I still have to check whether any other code in the program calls `ClonePrinterSettings` expecting the printer's stored DEVMODE rather than the source's. From its comment, that was a limitation rather than a promise.

A test should pin down four things. First, cloning settings whose DEVMODE says landscape yields a clone whose `DefaultPageSettings.Landscape` is true. Second, `Copies`, `Collate` and `Duplex` on the clone equal the source's even when the source DEVMODE stores different values. Third, cloning settings for a printer name that is not installed returns a clone with the name and the listed fields copied and throws nothing. Fourth, passing page settings of a different printer leaves the clone as if no page settings were given, while matching page settings with landscape produce a landscape clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using log4net;
@@ -98,13 +99,28 @@
         }
 
         /// <summary>
-        /// Copies only the listed page and copy fields plus the printer name; the DEVMODE of the
-        /// source, such as paper or orientation, is not copied.
+        /// Copies the printer name, the DEVMODE of the source (paper size, paper source, orientation,
+        /// color, resolution and driver specific data) and the listed page and copy fields.
+        /// If the DEVMODE cannot be copied, the clone keeps the printer's own DEVMODE and only the
+        /// listed fields are taken from the source.
         /// </summary>
         public static PrinterSettings ClonePrinterSettings(PrinterSettings printerSettings)
+        {
+            return ClonePrinterSettings(printerSettings, null);
+        }
+
+        /// <summary>
+        /// Same as ClonePrinterSettings(PrinterSettings), but when pageSettings is not null its paper
+        /// size, paper source, orientation, color and resolution are merged into the copied DEVMODE.
+        /// Page settings that belong to another printer are ignored.
+        /// </summary>
+        public static PrinterSettings ClonePrinterSettings(PrinterSettings printerSettings, PageSettings pageSettings)
         {
             PrinterSettings cloned = new PrinterSettings();
             cloned.PrinterName = printerSettings.PrinterName;
+            // The DEVMODE goes first, because SetHdevmode overwrites Copies, Collate and Duplex
+            // with the values stored in it; the assignments below restore the source values.
+            CopyDevMode(printerSettings, pageSettings, cloned);
             cloned.Collate = printerSettings.Collate;
             cloned.Copies = printerSettings.Copies;
             cloned.Duplex = printerSettings.Duplex;
@@ -118,6 +134,41 @@
         }
 
         /// <summary>
+        /// Applies the DEVMODE of source, merged with pageSettings when given, to target.
+        /// target must already name the same printer as source. On failure a warning is logged
+        /// and target keeps its own DEVMODE.
+        /// </summary>
+        private static void CopyDevMode(PrinterSettings source, PageSettings pageSettings, PrinterSettings target)
+        {
+            if (!source.IsValid)
+            {
+                log.Warn("Printer '" + source.PrinterName + "' is not valid, its DEVMODE is not copied.");
+                return;
+            }
+            if (pageSettings != null && !String.Equals(pageSettings.PrinterSettings.PrinterName, source.PrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                log.Warn("Page settings belong to printer '" + pageSettings.PrinterSettings.PrinterName + "' and not to '" + source.PrinterName + "', they are ignored.");
+                pageSettings = null;
+            }
+            IntPtr hDevMode = IntPtr.Zero;
+            try
+            {
+                // GetHdevmode allocates a new global block owned by this method; SetHdevmode copies
+                // its content into target, so the block is released in the finally block.
+                hDevMode = pageSettings == null ? source.GetHdevmode() : source.GetHdevmode(pageSettings);
+                target.SetHdevmode(hDevMode);
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception || ex is ArgumentException)
+            {
+                log.Warn("Failed to copy the DEVMODE of printer '" + source.PrinterName + "'. Error is: " + ex.ToString());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hDevMode);
+            }
+        }
+
+        /// <summary>
         /// Show print dialog box, using passed printerSettings for initial state. 
         /// if user presses Ok in the dialog, user changed settings will be returned, null otherwise.
         /// Save the user changed settings into OS
@@ -126,6 +177,15 @@
         /// <param name="printerSettings">passed printerSettings</param>
         /// <returns>user selected printer settings. Null is returned if a user cancels the printing dialog</returns>
         public static PrinterSettings ShowPrintDialogAndSaveSettingsIntoOS(IWin32Window owner, PrinterSettings printerSettings) {
+            return ShowPrintDialogAndSaveSettingsIntoOS(owner, printerSettings, null);
+        }
+
+        /// <summary>
+        /// Same as ShowPrintDialogAndSaveSettingsIntoOS(IWin32Window, PrinterSettings), but the dialog
+        /// also starts from the paper size, paper source, orientation, color and resolution of
+        /// pageSettings when it is not null and belongs to the same printer.
+        /// </summary>
+        public static PrinterSettings ShowPrintDialogAndSaveSettingsIntoOS(IWin32Window owner, PrinterSettings printerSettings, PageSettings pageSettings) {
             IntPtr hDevMode = IntPtr.Zero;
             try
             {
@@ -133,8 +193,9 @@
                 {                    
                     dialog.UseEXDialog = true;
                     // A clone is passed so that changes made in the dialog never alter the
-                    // caller's object, even when the user cancels.
-                    dialog.PrinterSettings = ClonePrinterSettings(printerSettings);
+                    // caller's object, even when the user cancels. The clone carries the caller's
+                    // DEVMODE, so the dialog opens with the paper and orientation that will be printed.
+                    dialog.PrinterSettings = ClonePrinterSettings(printerSettings, pageSettings);
                     DialogResult dialogResult = dialog.ShowDialog(owner);
                     // On cancel nothing is saved to the OS and null is returned; the finally block
                     // still runs with a zero handle.
